Warning markers copy the entity's position and facing exactly. When the entity's facing has a vertical component, the marker tilts off the ground. When the marker sits at the entity's exact height, it can flicker against the floor. Each marker prefab should be able to stay flat on the ground and sit slightly above it. Both options should be off by default so existing markers look the same.

Right now the marker's transform is driven by two handlers. OnPosChange copies moveComponent.pos straight into transform.position. OnDirectionChange copies moveComponent.forward straight into transform.forward. The warnEntity setter calls both once with null right after registering, so they run on bind and on every move event. Nothing in them knows that this object is a ground warning. A facing with any vertical part tips the whole marker. A marker at floor height has nothing to stop it sharing depth with the ground.

I want two per-prefab settings. One is a bool that flattens the facing onto the horizontal plane. The other is a float height added to the y of the position. Markers probably come from prefabs that WarnPool instantiates and hands out by url. Public fields on this component can therefore be set per prefab in the inspector. Every pooled copy of that prefab then inherits the setting, with no new code path in WarnMediator or WarnPool. I keep the defaults at false and 0, so a prefab that never sets them gets exactly the same transform values as today. I prefer this to flattening the direction inside MoveComponent. That component is shared by the entity and its other listeners, and only the marker cares about lying on the ground.

Both handlers are the only place the transform is written for position and facing. Changing them covers the initial apply in the setter and all later events at once, so nothing else needs to move. The flatten path has one edge case. If moveComponent.forward points straight up or down, zeroing y leaves a zero vector, and assigning that to transform.forward is meaningless and warns in Unity. In that case I return early and keep the previous facing. I use a small sqrMagnitude threshold rather than an exact zero check, so near-vertical noise is caught too. The height offset has no such edge. It is added to pos.y after copying pos into a local, which the Vector3 struct requires anyway.

Two examples show the difference. Take forward (0.6, 0.8, 0) with keepFlat on. Today the marker is pitched up along that vector. With the new lines, the vector handed over is (0.6, 0, 0), which the transform normalises to (1, 0, 0), so the marker lies flat facing +x. With keepFlat off, (0.6, 0.8, 0) passes through unchanged as before. Take pos (3, 0, 5) with heightOffset 0.02. Today the marker goes to (3, 0, 5). With the new lines it goes to (3, 0.02, 5). With the default offset of 0 it stays at (3, 0, 5).

A test should bind an entity and check three things. With defaults, position and forward equal the move component's values. With keepFlat on, the forward has y of 0 after a direction change with a vertical component. A purely vertical forward leaves the previous facing in place. A second test should set heightOffset and check the y of the position after a pos-change event.

@@ -17,6 +17,12 @@
 
     private MoveComponent moveComponent;
     private ScaleComponent scaleComponent;
+
+    // Lays the marker flat on the ground by ignoring the vertical part of the entity's facing.
+    public bool keepFlat = false;
+    // Vertical offset added to the entity's position, so a ground marker does not flicker
+    // against the floor.
+    public float heightOffset = 0f;
 
     //操作实体
     private WarnEntity _warnEntity;
@@ -93,12 +99,25 @@
 
     private void OnDirectionChange(params object[] obj)
     {
-        transform.forward = moveComponent.forward;
+        Vector3 forward = moveComponent.forward;
+        if(keepFlat)
+        {
+            forward.y = 0;
+            // A facing that points straight up or down has no horizontal part; keep the last
+            // facing instead of handing a zero vector to the transform.
+            if(forward.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+        }
+        transform.forward = forward;
     }
 
     private void OnPosChange(params object[] obj)
     {
-        transform.position = moveComponent.pos;
+        Vector3 pos = moveComponent.pos;
+        pos.y += heightOffset;
+        transform.position = pos;
     }
 
 
